The only way to remove stored readings of an item today is to delete all of them at once from Data, DData and TextData. There is no way to thin out old history while keeping recent readings, so a project that keeps logging slowly grows without bound unless the user throws away everything for that item. We need a query that removes an item's readings older than a given time from all three reading tables, keeps readings at or after that time, and reports how many rows went.

The readings of an item live in three tables, Data, DData and TextData. The command set here can count readings at one exact time (indices 8 to 10) and can delete all of an item's readings (indices 5 to 7, summed by QDeleteItemData). Nothing sits between those two. The one caller of QDeleteItemData uses it to wipe an item, so pruning old history is not possible through this adapter without a full wipe.

The adapter already has a clear pattern for this: SQL texts and parameter name lists in two parallel arrays, built once into cached commands, with public methods that call ExecuteTreeQuery at a fixed index. I can add three more texts of the form DELETE FROM <table> WHERE (ItemID = ?) AND ([Time] < ?), one per reading table, and give each the name list ItemID, Time. The type mapping in InitTreeCommandCollection already turns a parameter named Time into OleDbType.Date and ItemID into Integer, so no new type rule is needed.

The new texts go at the end of both arrays, as indices 11, 12 and 13. Putting them next to the existing deletes would shift the count queries, and QCountItemTime computes its index as 8 plus the table's position. Appending keeps every existing index and every current result the same. The public method mirrors QDeleteItemData: three ExecuteTreeQuery calls, one per table, with their counts summed.

I considered a single method that takes the table name, like QCountItemTime does. For pruning, though, the caller wants all of an item's history gone before the cutoff whatever its value type, just as QDeleteItemData clears all three tables. A per-table variant would also inherit the Array.IndexOf lookup, where an unknown name gives -1 and so lands on the wrong command. Three fixed indices avoid that.

The comparison is strict. A reading stamped exactly at the cutoff stays, so a caller can pass the time of the oldest reading it wants to keep. For example, if item 7 has Data readings at 10:00, 11:00 and 12:00 and nothing in DData or TextData, a cutoff of 11:00 gives 1 + 0 + 0 = 1 and leaves 11:00 and 12:00. Today the only delete available, QDeleteItemData(7), returns 3 and leaves nothing. A cutoff later than 12:00 removes all three and matches what QDeleteItemData does for that item.

For nulls, ExecuteTreeQuery sends a null value as DBNull. [Time] < NULL is unknown in SQL, so a null cutoff deletes nothing and returns 0, and a null ItemID behaves the same way. That is the safe outcome for a destructive call, and I state it in the method comment. As with QDeleteItemData, each delete opens and closes its own connection with no shared transaction. If the TextData delete throws, the Data and DData deletes stay done. The comment says so rather than suggesting atomicity.

Several comments count the commands. The file header and the cache field say eleven, the index-order comment lists the groups up to 10, and ExecuteTreeQuery says an index outside 0–10 throws. All of these become wrong with fourteen commands, so each gets updated. The names array must get exactly one entry per new text, or the positions of the two arrays drift apart.

A test should fill one item with readings on both sides of a cutoff in all three tables and check three things: the return value equals the number of rows strictly older than the cutoff, rows at the cutoff survive, and another item's rows are untouched. It should also check that a null cutoff returns 0 and deletes nothing, and that QCountItemTime still reaches indices 8 to 10 afterwards. A Data row at the cutoff counted through QCountItemTime("Data", ...) should still give 1.

@@ -1,6 +1,7 @@
 /*
- * Deletes, inserts, updates and counts rows in the tree tables and the item reading tables through
- * eleven parameterized OleDb commands. The commands are built once, on first use, from two
+ * Deletes, inserts, updates and counts rows in the tree tables and the item reading tables, and
+ * prunes an item's readings older than a given time, through fourteen parameterized OleDb
+ * commands. The commands are built once, on first use, from two
  * parallel arrays of SQL text and parameter names, and are kept so that later calls only refill
  * parameter values. Every public method forwards to ExecuteTreeQuery with a fixed index into that
  * array, so a method's index and the position of its SQL text must stay in step. Each command owns
@@ -19,7 +20,7 @@
     public partial class QueriesTableAdapter {
         
         /// <summary>
-        /// Cache of the eleven commands, null until the first ExecuteTreeQuery call and reused
+        /// Cache of the fourteen commands, null until the first ExecuteTreeQuery call and reused
         /// after that. Parameter values set by one call stay on a command until the next call
         /// overwrites them.
         /// </summary>
@@ -28,8 +29,8 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitTreeCommandCollection() {
             // SQL texts in index order: 0–2 delete tree rows, 3–4 write a property row, 5–7 delete
-            // an item's readings and 8–10 count readings at one time. The public methods hard-code
-            // these positions.
+            // an item's readings, 8–10 count readings at one time and 11–13 delete an item's
+            // readings older than a time. The public methods hard-code these positions.
             string[] texts = new string[] {
                     "DELETE FROM TTree WHERE (ElemCode = ?)",
                     "DELETE FROM TTreeProp WHERE (ElemCode = ?)",
@@ -41,7 +42,10 @@
                     "DELETE FROM TextData WHERE (ItemID = ?)",
                     "SELECT COUNT(*) FROM Data WHERE (ItemID = ?) AND ([Time] = ?)",
                     "SELECT COUNT(*) FROM DData WHERE (ItemID = ?) AND ([Time] = ?)",
-                    "SELECT COUNT(*) FROM TextData WHERE (ItemID = ?) AND ([Time] = ?)"};
+                    "SELECT COUNT(*) FROM TextData WHERE (ItemID = ?) AND ([Time] = ?)",
+                    "DELETE FROM Data WHERE (ItemID = ?) AND ([Time] < ?)",
+                    "DELETE FROM DData WHERE (ItemID = ?) AND ([Time] < ?)",
+                    "DELETE FROM TextData WHERE (ItemID = ?) AND ([Time] < ?)"};
             // Parameter names for each text, in the order of its ? placeholders, because OleDb
             // binds parameters by position and not by name. names[i] must have exactly as many
             // entries as texts[i] has placeholders.
@@ -54,6 +58,9 @@
                     new string[] {"ItemID"},
                     new string[] {"ItemID"},
                     new string[] {"ItemID"},
+                    new string[] {"ItemID", "Time"},
+                    new string[] {"ItemID", "Time"},
+                    new string[] {"ItemID", "Time"},
                     new string[] {"ItemID", "Time"},
                     new string[] {"ItemID", "Time"},
                     new string[] {"ItemID", "Time"}};
@@ -95,7 +102,7 @@
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private int ExecuteTreeQuery(int index, params object[] values) {
-            // The first call builds all eleven commands. An index outside 0–10 then throws
+            // The first call builds all fourteen commands. An index outside 0–13 then throws
             // IndexOutOfRangeException at the array access below.
             if ((this._treeCommandCollection == null)) {
                 this.InitTreeCommandCollection();
@@ -201,6 +208,21 @@
         }
         
         /// <summary>
+        /// Deletes the item's readings older than Time from Data, DData and TextData and keeps
+        /// those at or after it.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Delete, false)]
+        public virtual int QDeleteItemDataBefore(global::System.Nullable<int> ItemID, global::System.Nullable<global::System.DateTime> Time) {
+            // The same three separate deletes as QDeleteItemData, each on its own connection and
+            // with no shared transaction, but limited to [Time] < Time, so a reading exactly at
+            // Time stays. A null Time or ItemID compares as unknown, so nothing is deleted and
+            // the sum is 0.
+            return this.ExecuteTreeQuery(11, ItemID, Time) + this.ExecuteTreeQuery(12, ItemID, Time) + this.ExecuteTreeQuery(13, ItemID, Time);
+        }
+        
+        /// <summary>
         /// Number of stored readings of the item at that time in table Data, DData or TextData.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
